A gnome portrait is centred vertically in its slot only when the slot comes from the constructor. Assigning the same rectangle through DrawRect makes the portrait jump to the slot's top edge, although it stays centred horizontally. A rectangle set through DrawRect should be treated as a full slot and the portrait centred in it both ways. Portraits positioned only by the constructor must stay where they are.

The two axes are centred at different moments. OnDraw works out the horizontal position on every draw, adding half of mRect.width and subtracting 64. The vertical equivalent happens once, in the constructor, which overwrites mRect.y with the shifted value. After that, mRect is a mixture: its x is the slot's left edge, but its y is already the image's top. The DrawRect setter stores its value untouched, so its y is the slot's top, and OnDraw has no way of telling the two cases apart.

Take a slot at x 10, y 20, 200 wide and 300 high, with the parent at the origin and a zero offset. Through the constructor, y becomes 20 + 150 - 64 = 106 and the image is drawn at (46, 106). Assign that same rectangle to DrawRect today and the image is drawn at (46, 20), which is 86 pixels higher. With the centring done at draw time, both routes give (46, 106). A slot exactly 128 high hides the fault, since the shift is then zero, so a check needs some other height.

The smallest remedy would be to repeat the constructor's adjustment inside the setter. I prefer not to, because mRect would go on holding a half-converted rectangle and any later way of assigning it would need the same step. Keeping mRect as the plain slot and centring in OnDraw leaves one rule for both axes. I put that rule in a small private helper that takes a slot and returns the image square, with the offset derived from kImageSize instead of a literal 64 that has to agree with it. Rect is a struct, so building one per draw puts nothing on the heap.

For a portrait that only ever gets its rectangle from the constructor, the arithmetic comes to the same position, so GnomeSelectorLayer, which passes a new Rect when it creates each item, keeps its layout. The visible difference is for code that assigns DrawRect: the image moves by half of the slot height less 64. Any such caller that already shifts y itself, or passes a height of zero because it had no effect, would now be off and still has to be checked. Slots shorter than the image are handled too: with y 20 and height 100 the image starts at 6 and overhangs by 14 at each end, just as the constructor route gives now.

The comment on the setter says that it skips the centring, which stops being true, so it has to be reworded along with the one in the constructor. A test should draw the same non-128-high slot through both routes and expect identical positions, then repeat with a non-zero parent origin and offset to confirm that both are still added on each axis.

@@ -19,19 +19,26 @@
         this.miGnomeId = gnomeId;
         aGnomeImage = PlatformUtility.ResourceLoadForPlatform(assetPath) as Texture2D;
         this.mRect = location;
-        // 64 is half of kImageSize, so this centres the 128-pixel image vertically in the given
-        // slot.
-        this.mRect.y = this.mRect.y + this.mRect.height/2 - 64;
+        // The slot is kept as given; OnDraw centres the image in it.
     }
 
     public Rect DrawRect
     {
         set
         {
-            // Replaces the rectangle as given, without the vertical centring the constructor
-            // applies.
+            // Takes the whole slot, just as the constructor does; OnDraw centres the image in it.
             this.mRect = value;
         }
+    }
+
+    // The square the image is drawn in: kImageSize on each side, in the middle of the given slot.
+    private static Rect CentredImageRect(Rect slot)
+    {
+        return new Rect(
+            slot.x + (slot.width - kImageSize) / 2,
+            slot.y + (slot.height - kImageSize) / 2,
+            kImageSize,
+            kImageSize);
     }
 
     private GUIStyle refTextStyle
@@ -53,11 +60,13 @@
 
     public override void OnDraw(Rect parentRect, Vector2 v2Offset)
     {
-        // Centres horizontally the same way, subtracting half the image size from the slot's
-        // middle.
-        this.tmpRect.x = parentRect.x + mRect.x + v2Offset.x + this.mRect.width / 2 - 64;
-        this.tmpRect.y = parentRect.y + mRect.y + v2Offset.y;
-        this.tmpRect.width = this.tmpRect.height = kImageSize;
+        // mRect is relative to the parent, so the slot is moved into place before centring.
+        Rect slot = new Rect(
+            parentRect.x + mRect.x + v2Offset.x,
+            parentRect.y + mRect.y + v2Offset.y,
+            this.mRect.width,
+            this.mRect.height);
+        this.tmpRect = CentredImageRect(slot);
         Color old = GUI.color;
         if (this.miGnomeId > 1) GUI.color = Color.grey;
         PlatformUtility.GUI_NonGraphicalDrawTexture (this.tmpRect, aGnomeImage);
